Dead objects never show a death effect. The cell class already holds a whole effect chain (parse a config string, load the asset, spawn it at once or after a delay), but nothing starts it. Callers have no way to pass an effect string.

The chain also has rough edges that should be settled before it is used. A malformed time field silently becomes zero. A pending load or delay can still place an effect after the cell has been disposed of. An object with no effect anchor makes the spawn throw.

Callers should be able to ask for a death effect when adding a dead object, and existing calls must keep working.

Today `AddDeadObj` builds a `DeadObjCell` from the object, its shared info, the two times and the monster node, and adds it to `_cells`. Inside the cell there is a full death-effect path. `_checkLoadDeadEffect` parses a string with `_splitAndParseStr`, registers a load through `NKAssetBundleLoadMgr`, and passes the delay and sustain time as user data. `_loadDieEffectDone` then shows the effect at once or starts an `NKTimer` whose end callback is `_timerDone`. Nothing in the class calls `_checkLoadDeadEffect`, and neither the cell constructor nor `AddDeadObj` accepts a string to feed it. The feature is written but unreachable.

The caller I know of, the world system, uses only `Mgr.Update()` and `Mgr.Clear()`. Other code adds dead objects through the existing five-argument `AddDeadObj`. That signature has to keep compiling and keep doing exactly what it does now: no effect, same hiding of the yingzi children, same timing. So I keep it and have it forward to a new overload that also takes the effect string, passing null. I prefer a real overload to an optional parameter. Code already built against the five-argument method keeps binding to the same method, and the intent reads plainly at each call site.

The cell constructor gains the string and starts the load at the end of its existing `obj != null` block. A cell with no object has nowhere to place an effect, since `_showDeadEffect` returns early when `obj` is null. Registering a load in that case would only waste work. A null or empty string is already a no-op in `_checkLoadDeadEffect`, so the forwarded null from the old overload does nothing extra.

Once the chain can actually run, its parsing becomes visible, and the current rules are poor for config data. With three or more fields, `float.TryParse` writes 0 whenever a field does not parse. For "boom,,0.5" the present code therefore gives a sustain of 0 and a delay of 0.5. The effect would be shown after half a second and handed to `GameObject.Destroy(effect, 0)` right away, so it never really appears. Likewise "boom,x" gives a sustain of 0 rather than the default 3, which the doc comment already admits. Field 0 is used untrimmed, so " boom ,2" asks for "specialeffect/ boom ". A leading comma such as ",2" asks for the bare "specialeffect/" folder.

The parse also uses the current culture. The fields are already split on commas, so a decimal point is the only sensible separator. Under a culture whose decimal separator is a comma, "2.5" probably either fails or is read through the group-separator rules as something other than 2.5. I make the time fields parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs `System.Globalization`. I trim field 0 and return false when it is empty, and `_checkLoadDeadEffect` then registers nothing.

For the time fields, a field that is missing, empty or unreadable keeps the caller's default instead of collapsing to 0. So "boom,,0.5" gives sustain 3 and delay 0.5, and "boom,x" gives sustain 3 and delay 0. I also reject negative and infinite values and NaN, keeping the default. An infinite delay would probably make `TimeSpan.FromSeconds` throw. A negative delay already behaved like zero, because `_loadDieEffectDone` shows the effect at once when the delay is not positive, so keeping the default of 0 changes nothing there. Well-formed strings behave as before: "boom,2.5,0.5" still gives "specialeffect/boom", 2.5 and 0.5, and "boom" still keeps 3 and 0. I put the per-field check into one small static helper because the two fields share the same rule. `_splitAndParseStr` now returns bool so its caller can stop, and nothing outside the nested class can call it, so that is safe.

The harder problem is lifetime. The load is asynchronous, and the delayed show goes through a timer. Either one can complete after the cell has gone through `Destroy`, from `Update` once the release time passes or from `Clear`. By then the object has been destroyed, claimed by `NDKRoleLoaderCachPool`, or stripped and handed back to `NKPaintedAvatarMgr`. The existing check in `_showDeadEffect` only rejects a null or inactive object. A pooled avatar that has already been reused for a live entity is probably active again, so the effect would land on the wrong character. After `Clear` runs during teardown, it could also land in the next scene.

Nothing in this class stops an `NKTimer`; only `Start` is used. So rather than reach for an unused method, I give the cell a `_released` flag. `Destroy` sets it first thing. `_loadDieEffectDone` returns when it is set, and so does `_showDeadEffect`. Both the immediate path and `_timerDone` go through `_showDeadEffect`, so one check covers both.

The timer is created with `Times = -1`. I cannot tell from this class alone what that means for `NKTimer`, but it probably means the timer repeats. In that case `_timerDone` would spawn a fresh effect every interval for as long as the cell lives. A second flag, `_effectShown`, is set once an effect has been taken from the pool, and `_showDeadEffect` returns early afterwards. The cell then places its death effect at most once whatever the timer does. I set the flag only after the pool hands back a non-null object. An early return for a missing role or an inactive object therefore does not use up the one showing, and a later firing may still succeed.

`_showDeadEffect` takes the anchor from `FindChildRecursive(obj.transform, "dummy effect")` or else `obj.transform.Find("Effectroot")`. If neither exists, `obj_pos` is null and `obj_pos.position` throws a NullReferenceException. That happens after an effect has already been taken from the pool, so the effect is left in place. Now that any dead object can ask for an effect, models without either child become likely. I fall back to the object's own transform so the effect appears at the body. The doc comment gets that third option, along with the two new early returns.

The doc comments that describe behaviour I change are rewritten to match: the parse rules, the new early returns in `_showDeadEffect`, and the disposal note on `Destroy`. The file header gets the same treatment, as it described the chain as something every cell holds. `Update`, `Clear`, the yingzi hiding and the three disposal paths in `Destroy` stay as they are. `Destroy` only gains the flag assignment before its existing body. The release test in `Update` still uses a strict greater-than.

A test should pin down the parse table. It should cover "boom,2.5,0.5", "boom", "boom,x", "boom,,0.5", " boom , 2", ",2" (nothing loaded) and "boom,-1,inf" (defaults kept), and it should check that "2.5" reads as 2.5 under a culture with a comma decimal separator. For lifetime, a cell disposed of before the load callback runs must place nothing. A cell disposed of while its delay timer is pending must place nothing when the timer fires. A timer firing twice on a live cell must place one effect. An object with neither "dummy effect" nor Effectroot should get the effect at its own position rather than throwing. Finally, the five-argument `AddDeadObj` must register no load at all.

@@ -3,11 +3,13 @@
  * pool or destroying them. AddDeadObj wraps each object in a DeadObjCell, which hides its yingzi
  * children at once. Update compares the corrected local time with each cell's DeadTime and
  * ReleaseTime and disposes of cells that have expired. Clear disposes of every cell at once. Cells
- * also hold a death-effect chain: a config string is parsed into a path and times, the asset is
- * loaded, and the effect is spawned either at once or from a timer.
+ * also run a death-effect chain when AddDeadObj is given an effect string: the string is parsed
+ * into a path and times, the asset is loaded, and the effect is spawned either at once or from a
+ * timer. Once a cell is disposed of, any part of that chain still pending is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TeldeRia;
 using TeldeRia.Util;
@@ -50,10 +52,23 @@
             public SharedGameObjectInfo info;
             MonsterNode _monsterNode;
             /// <summary>
+            /// Set by Destroy. Once set, a death effect that is still loading or waiting on its
+            /// delay timer is dropped instead of being placed at an object that may already be
+            /// back in a pool or destroyed.
+            /// </summary>
+            bool _released;
+            /// <summary>
+            /// Set the first time the death effect is placed, so the cell shows it at most once
+            /// even if its timer fires again.
+            /// </summary>
+            bool _effectShown;
+            /// <summary>
             /// Hides both yingzi children, the direct one and the one under Effectroot, as soon as
-            /// the object is handed over; a null obj is skipped here and in Destroy.
-            /// </summary>
-            public DeadObjCell(GameObject obj, SharedGameObjectInfo info, long DeadTime,long ReleaseTime, MonsterNode node)
+            /// the object is handed over; a null obj is skipped here and in Destroy. For a non-null
+            /// obj, loading of the death effect described by deadEffectStr starts here; a null or
+            /// empty string asks for no effect.
+            /// </summary>
+            public DeadObjCell(GameObject obj, SharedGameObjectInfo info, long DeadTime,long ReleaseTime, MonsterNode node, string deadEffectStr)
             {
                 this.obj = obj;
                 this.info = info;
@@ -68,6 +83,8 @@
                     yingzi = obj.transform.Find("Effectroot/yingzi");
                     if (yingzi)
                         yingzi.gameObject.SetActive(false);
+
+                    _checkLoadDeadEffect(deadEffectStr);
                 }
             }
 
@@ -76,10 +93,11 @@
             /// three paths. If NDKRoleLoaderCachPool.OnCheckRemoveObj returns true, nothing more
             /// happens here. Otherwise an object with an NKPaintedAvatar has its Agent stopped, its
             /// effects stripped and is returned to NKPaintedAvatarMgr. Any other object is
-            /// destroyed.
+            /// destroyed. Any death effect still loading or waiting on its delay is dropped.
             /// </summary>
             public void Destroy()
             {
+                _released = true;
                 if (info != null)
                 {
                     info.m_SkinedOriginalMaterials.Clear();
@@ -172,32 +190,57 @@
                 string path = string.Empty;
                 float sutaineTime = 3.0f;
                 float dealyTime = 0f;
-                _splitAndParseStr(deadEffectStr, ref path, ref sutaineTime, ref dealyTime);
+                if (!_splitAndParseStr(deadEffectStr, ref path, ref sutaineTime, ref dealyTime))
+                {
+                    return;
+                }
 
                 NKAssetBundleLoadMgr.Instance.OnRegistCallBack(path, _loadDieEffectDone, dealyTime, sutaineTime, null, false, false, false);
             }
 
             /// <summary>
-            /// Splits on commas: field 0 becomes the path under specialeffect/, field 1 the sustain
-            /// time and field 2 the delay. "boom,2.5,0.5" gives specialeffect/boom, 2.5 and 0.5.
-            /// "boom" sets only the path and keeps the caller's defaults of 3 and 0. float.TryParse
-            /// writes 0 when a field does not parse, so "boom,x" gives a sustain time of 0, not 3.
-            /// </summary>
-            void _splitAndParseStr(string str, ref string path, ref float sutaineTime, ref float dealyTime)
+            /// Splits on commas: field 0, trimmed, becomes the path under specialeffect/, field 1
+            /// the sustain time and field 2 the delay, both read with the invariant culture.
+            /// "boom,2.5,0.5" gives specialeffect/boom, 2.5 and 0.5. A missing, empty, unreadable,
+            /// negative or infinite time field keeps the caller's value, so "boom", "boom,x" and
+            /// "boom,-1" all keep the defaults of 3 and 0, and "boom,,0.5" gives 3 and 0.5.
+            /// Returns false, leaving path untouched, when field 0 is empty.
+            /// </summary>
+            bool _splitAndParseStr(string str, ref string path, ref float sutaineTime, ref float dealyTime)
             {
                 string[] strSet = str.Split(',');
-                if (strSet.Length >= 3)
-                {
-                    path = string.Format("specialeffect/{0}", strSet[0]);
-                    float.TryParse(strSet[1], out sutaineTime);
-                    float.TryParse(strSet[2], out dealyTime);
-                }
-                else
-                {
-                    path = string.Format("specialeffect/{0}", strSet[0]);
-                    if (strSet.Length > 1)
-                        float.TryParse(strSet[1], out sutaineTime);
-                }
+                string name = strSet[0].Trim();
+                if (name.Length == 0)
+                {
+                    return false;
+                }
+                path = string.Format("specialeffect/{0}", name);
+
+                float value;
+                if (strSet.Length > 1 && _tryParseTime(strSet[1], out value))
+                {
+                    sutaineTime = value;
+                }
+                if (strSet.Length > 2 && _tryParseTime(strSet[2], out value))
+                {
+                    dealyTime = value;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a finite, non-negative number of seconds; surrounding spaces are allowed.
+            /// On failure seconds is 0 and false is returned.
+            /// </summary>
+            static bool _tryParseTime(string field, out float seconds)
+            {
+                if (float.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0f && !float.IsInfinity(seconds))
+                {
+                    return true;
+                }
+                seconds = 0f;
+                return false;
             }
 
             /// <summary>
@@ -208,7 +251,8 @@
             /// </summary>
             void _loadDieEffectDone(NKAssetBundleLoadRequest req)
             {
-                if (req.m_loadObj == null)
+                // A cell disposed of while the asset was loading places nothing.
+                if (_released || req.m_loadObj == null)
                 {
                     return;
                 }
@@ -229,24 +273,31 @@
             }
 
             /// <summary>
-            /// Returns early when no role exists or the dead object is gone or inactive, because
-            /// the effect is placed at that object. The pooled effect goes to the recursively found
-            /// "dummy effect" child, or else to Effectroot, with unit scale and identity rotation,
-            /// and is destroyed after sutaineTime seconds.
+            /// Returns early when the cell has been disposed of or has already shown its effect,
+            /// and when no role exists or the dead object is gone or inactive, because the effect
+            /// is placed at that object. The pooled effect goes to the recursively found
+            /// "dummy effect" child, or else to Effectroot, or else to the object itself, with unit
+            /// scale and identity rotation, and is destroyed after sutaineTime seconds.
             /// </summary>
             void _showDeadEffect(string path, UnityEngine.Object loadObj,float sutaineTime)
             {
+                if (_released || _effectShown) { return; }
                 if (GameGlobal.IsRoleExist() == false) { return; }
                 if (null == obj || !obj.activeInHierarchy) { return; }
 
                 NKPoolObject poolObj=TeldeRiaObjectPoolMgr.Instance.OnGetPoolObject("CommonObjPool", path, loadObj as GameObject, -1f, false, NKPoolObject.PoolHideType.disable);
                 GameObject effect = poolObj.m_object;
                 if (effect == null) { return; }
+                _effectShown = true;
 
                 Transform obj_pos = GameSystem.FindChildRecursive(obj.transform, "dummy effect");
                 if (obj_pos == null)
                 {
                     obj_pos = obj.transform.Find("Effectroot");
+                }
+                if (obj_pos == null)
+                {
+                    obj_pos = obj.transform;
                 }
                 effect.transform.position = obj_pos.position;
                 effect.transform.localScale = Vector3.one;
@@ -286,7 +337,17 @@
 
         public void AddDeadObj(GameObject obj, SharedGameObjectInfo info,long DeadTime,long ReleaseTime,MonsterNode node)
         {
-            DeadObjCell cell = new DeadObjCell(obj, info, DeadTime, ReleaseTime,node);
+            AddDeadObj(obj, info, DeadTime, ReleaseTime, node, null);
+        }
+
+        /// <summary>
+        /// Like the five-argument form, and also plays a death effect at obj. deadEffectStr is
+        /// "name[,sustainSeconds[,delaySeconds]]", with the effect looked up under specialeffect/;
+        /// the times default to 3 and 0. A null or empty string asks for no effect.
+        /// </summary>
+        public void AddDeadObj(GameObject obj, SharedGameObjectInfo info,long DeadTime,long ReleaseTime,MonsterNode node,string deadEffectStr)
+        {
+            DeadObjCell cell = new DeadObjCell(obj, info, DeadTime, ReleaseTime,node, deadEffectStr);
             _cells.Add(cell);
         }
 
